The ghost's dialogue does not type at the speed the player picks. The seconds per character are set only once, when the object wakes, but each line checks the speed setting again when it starts. A speed changed between lines is therefore half applied: instant display follows the new setting, while the typing rate keeps the old one. Typing also adds at most one character per frame and drops leftover time, so the faster settings run slower than intended and some neighbouring settings come out identical. Lines should type at the chosen speed, whatever the frame rate.

Today the typing rate is fixed in Awake. A switch on the Manager's speed maps 1 to 10 onto 0.01 to 0.1 seconds per character. Any other value leaves the inspector's interval alone, and nothing ever sets interval again. Text, however, reads the same speed fresh every time a line starts, to decide whether to show the line at once (speed 0) or to type it. The two decisions about one setting are made at different moments, so they disagree as soon as the setting changes while the event is running.

Take a player who starts the event at speed 0 and later switches to speed 5, probably from a settings screen that writes to the Manager. At Awake, speed 0 matched no case, so interval kept its inspector value. The next line reaches Text, sees speed 5, takes the typing branch and types at the inspector interval instead of 0.05 s. The reverse case holds too. Someone who starts at speed 10 and moves to 1 keeps getting 0.1 s per character for the rest of the scene.

The second problem sits in Update. Each frame adds deltaTime to SumTime. If SumTime exceeds interval, exactly one character is appended and SumTime is set back to 0. Two things go wrong there: a frame can never produce more than one character, and whatever time was left over past interval is thrown away. At 60 frames per second, deltaTime is about 0.0167 s. For speed 1 (0.01 s) every frame passes the test, so the line types at one character per frame, about 60 per second, not 100. For speed 2 (0.02 s) the first frame gives 0.0167, which fails, and the second gives 0.0333, which passes, so it is one character every two frames, 30 per second. Speed 3 (0.03 s) also passes on the second frame, so it is 30 per second as well. Speeds 2 and 3 are indistinguishable at that frame rate, and the real rate depends on the machine rather than on the setting.

My plan for the rate is to treat SumTime as an accumulator. After adding deltaTime, I loop while SumTime is greater than interval and characters remain. Each iteration appends one character, advances length and subtracts interval from SumTime instead of zeroing it. A long frame then yields several characters, and a short remainder carries into the next frame. With the same 60 fps and speed 1, the first frame types one character and keeps about 0.0067. The next frame holds about 0.0233, types two, and keeps about 0.0033. Averaged over time that is 100 characters per second, which matches the 0.01 s the setting promises. Speed 3 comes to about 33 per second and speed 2 to 50, so they differ again.

For the consistency problem, I move the speed-to-interval mapping out of Awake into a small private method, and Text calls it in the typing branch right before setting start. That way the instant-or-typed decision and the rate come from the same reading of the setting, taken at the same moment, at the start of each line. I keep the mapping as the same switch with the same literal values (0.01f up to 0.1f) rather than replacing it with speed times 0.01f. Multiplying would give float values that differ from the literals in the last bit. The switch also already expresses "only 1 to 10 count" without a separate range check.

The "any other value keeps the inspector interval" rule needs care once interval is rewritten per line. If line one runs at speed 4 and sets interval to 0.04, and the setting then becomes something outside 1 to 10, returning interval unchanged would keep 0.04 rather than the inspector value. So Awake first stores the inspector value in a private field. The mapping falls back to that stored value, and Awake then assigns interval from the mapping as it does today. Right after Awake, interval still holds exactly what it holds now for every speed. That matters because interval is a public field that other code, or a test that builds this dialogue, may read.

Text also resets SumTime to 0 when a new line starts typing. Under the old code, leftover time from the end of one line was always below interval, since it was zeroed after every character. Under the accumulator it can exceed interval, because the loop stops at the end of the line whatever SumTime holds, and it was earned while the previous line was typing, so it should not give the next line a head start. Setting it to 0 at the start of each typed line keeps every line beginning from the same point.

The loop condition needs to be exact. The old guard was start && length <= text.Length, with the finish check below it firing in the same frame that length equals text.Length. For an empty text that guard lets one character step happen if the very first frame's deltaTime exceeds interval. Length then becomes 1, the equality check fails and the line never finishes, which contradicts the comment claiming an empty text finishes on the first frame. I change the guard and the loop to length < text.Length. An empty text then skips typing entirely, and the finish check sees 0 equal to 0 and finishes it on that frame, which is what the comment says. For non-empty text the loop stops exactly at text.Length, so the finish block below runs in the same frame as before. It turns on the line break, enables the collider, stops the sound and resets motion, and I leave that block untouched.

Degenerate intervals stay bounded. If the inspector fallback is 0, SumTime > 0 holds after any positive deltaTime, so the whole rest of the line appears in one frame, and the length bound ends the loop. If deltaTime is 0, for example with time paused, SumTime does not grow and nothing is typed, the same as today. A negative interval would make the subtraction increase SumTime, but the length bound still ends the loop within the line.

I only write to the Text component when at least one character was appended that frame. Under the old code the write happened once per appended character, so frames without progress did no UI write. Keeping that behaviour avoids pointless updates on the frames between characters at slow speeds.

Speed 0 keeps its path through Text unchanged. The whole line is written, the line break comes on, the se object gets speed0 and the collider is enabled. Start is not set, so Update does nothing. I put the interval refresh only in the typing branch, because the instant branch never uses interval.

The comments need updating to stay true. The Awake comment describing the speed cases moves onto the new method, since Awake no longer holds the switch. Awake itself gets a short note that the inspector value is remembered and that the interval is chosen again per line. The Update comment currently says one character is appended each time SumTime passes interval, and it has to describe whole intervals and carried time instead. The empty-text sentence now holds without qualification.

I considered reading the speed every frame in Update so that a change applies in the middle of a line. I decided against it. It would call GameObject.Find on every frame, and a line that switches to instant halfway would need its own handling of display and length. Per line is the granularity the speed-0 check already uses, so matching it is the natural fix.

A test should pin down the mapping after Awake and across lines. With speed 3, interval should be 0.03f after Awake. If the speed changes to 5 before the next line's Text runs, interval should be 0.05f. With speed 11, interval should return to the original inspector value even after a line typed at speed 4. For the rate, feeding Update one simulated 0.035 s frame at speed 1 should append three characters and leave about 0.005 in SumTime. An empty text line should finish on the first Update and enable the collider.

@@ -21,57 +21,62 @@
 	public GameObject window, canvas;
 	public GameObject se;
 	public bool watasu;
+	// Inspector value of interval, used again whenever the speed setting is outside 1–10.
+	float baseInterval;
 
 	void Awake(){
 		GetComponent<BoxCollider2D> ().enabled = false;
 		gameObject.GetComponent<Text>().text = "";
-		// Speed 1–10 sets the seconds per character, e.g. speed 3 gives 0.03 s. Speed 0 is handled
-		// in Text by showing the whole line at once. Any other value keeps the inspector interval.
+		// The inspector interval is kept for speeds outside 1–10. The interval is chosen again in
+		// Text each time a line starts, so a speed changed between lines takes effect on the next one.
+		baseInterval = interval;
+		interval = TypingInterval ();
+	}
+
+	/// <summary>
+	/// Seconds per character for the current speed setting. Speed 1–10 sets the seconds per
+	/// character, e.g. speed 3 gives 0.03 s. Speed 0 is handled in Text by showing the whole line
+	/// at once. Any other value keeps the inspector interval.
+	/// </summary>
+	float TypingInterval(){
 		switch (GameObject.Find("Manager").GetComponent<Manager>().speed) {
 		case 1:
-			interval = 0.01f;
-			break;
+			return 0.01f;
 		case 2:
-			interval = 0.02f;
-			break;
+			return 0.02f;
 		case 3:
-			interval = 0.03f;
-			break;
+			return 0.03f;
 		case 4:
-			interval = 0.04f;
-			break;
+			return 0.04f;
 		case 5:
-			interval = 0.05f;
-			break;
+			return 0.05f;
 		case 6:
-			interval = 0.06f;
-			break;
+			return 0.06f;
 		case 7:
-			interval = 0.07f;
-			break;
+			return 0.07f;
 		case 8:
-			interval = 0.08f;
-			break;
+			return 0.08f;
 		case 9:
-			interval = 0.09f;
-			break;
+			return 0.09f;
 		case 10:
-			interval = 0.1f;
-			break;		
-		}
+			return 0.1f;
+		}
+		return baseInterval;
 	}
 
 	void Update () {
-		// One character is appended each time SumTime passes interval. Typing stops in the same
-		// frame that length reaches text.Length. An empty text finishes on the first frame.
-		if(start && length <= text.Length){
+		// One character is appended for every whole interval in SumTime, so a frame longer than
+		// interval can add several and the leftover time carries into the next frame. Typing stops
+		// in the same frame that length reaches text.Length. An empty text finishes on the first frame.
+		if(start && length < text.Length){
 			SumTime += Time.deltaTime;
-			if (SumTime > interval) {
-				if (text.Length > length) {
-					display = display + text.Substring (length, 1);
-				}
+			int before = length;
+			while (length < text.Length && SumTime > interval) {
+				display = display + text.Substring (length, 1);
 				length = length + 1;
-				SumTime = 0.0f;
+				SumTime -= interval;
+			}
+			if (length != before) {
 				gameObject.GetComponent<Text> ().text = display;
 			}
 		}
@@ -177,6 +182,9 @@
 			se.SendMessage ("speed0");
 			GetComponent<BoxCollider2D>().enabled = true;
 		} else {
+			// The speed is read again for every line, and leftover time from the last line is dropped.
+			interval = TypingInterval ();
+			SumTime = 0.0f;
 			start = true;
 			se.SendMessage ("Play");
 			motion = "talk";
